The ATM strategy settings on the flash order box take any integer without complaint. A negative stop-loss distance, a negative cycle count or ladder count, or a ladder that asks for several extra orders with zero ticks between them is stored as if it were valid. The user only finds out later from the orders that result. The view model should report each bad value with a clear message naming the parameter and the offending value, so the input box can flag it at once. Values must still be stored exactly as they are today.

Today every ATM property in the view model is a plain pass-through: the setter calls `Set(ref field, value)` and nothing else. `ATM_StopLoss`, `ATM_TrackStep`, `ATM_CycleCount`, `ATM_UpParam`, `ATM_DownParam`, `ATM_Count`, `ATM_Gear` and `ATM_AddVolume` are all `int`, so a text box bound to them will happily accept `-5`. The comments describe them as tick distances or counts. A negative tick distance or a negative number of orders has no meaning, and the code gives the user no feedback when one is entered.

There is also a dependency between two of the settings. `ATM_Count` is the number of extra ladder orders and `ATM_Gear` is the number of ticks between them. If the count is positive and the gear is zero, every ladder order lands at the same price. That is almost certainly a typo rather than an intent. It is also exactly the kind of thing that is invisible until orders are live. The same holds for `ATM_AddVolume` when `ATM_Enable_AddVolume` is on: a negative added quantity would shrink each successive ladder order.

The real gap is in the error reporting, not in storage. I do not want to clamp or reject values in the setters. Other code reads these properties and may set them from saved settings, and the task is to tell the user, not to change what gets stored. So I will keep every `Set` call exactly as it is and add a reporting path next to it.

The natural reporting channel for a WPF view model is `INotifyDataErrorInfo` from `System.ComponentModel`. Since .NET 4.5, WPF bindings have `ValidatesOnNotifyDataErrors` on by default. Any binding to these properties will therefore pick up the errors and draw the standard error adornment without the XAML having to change. `IDataErrorInfo` is the other option, but it only works when each binding opts in with `ValidatesOnDataErrors=True`. That would push work into the view for no gain. I will therefore make the class implement `INotifyDataErrorInfo` alongside its existing `NotifyObject` base. I make no assumptions about what the base offers beyond the `Set` method it already exposes.

For the mechanics, I keep a dictionary from property name to message. I add one private method that recomputes every ATM error from the current field values. Every ATM setter calls it right after `Set`, as `set { Set(ref _ATM_StopLoss, value); ValidateAtmParameters(); }`, which keeps the file's one-line setter style. Recomputing everything rather than checking only the changed property matters because of the cross-field rules. Setting `ATM_Count` to 3 while `ATM_Gear` is already 0 must raise an error on `ATM_Gear`, even though `ATM_Gear` was not touched. Likewise, turning `ATM_Enable_AddVolume` off must clear an `ATM_AddVolume` error. That is why the boolean setter calls the method too.

After recomputing, the method compares the new set of messages with the old one. It raises `ErrorsChanged` only for names whose message appeared, changed text or disappeared. A message can change text without its key changing, for example when the stop loss goes from -5 to -7, so I compare values and not just keys. WPF asks `GetErrors` for a property when it receives `ErrorsChanged`, so firing for every property on every keystroke would work. It would just be noisy, and the comparison is cheap.

`GetErrors` follows the interface's convention: a null or empty property name asks for entity-level errors, and I return all current messages for it. For a named property I return a one-element array, or an empty array when that property is fine. I return an empty array rather than null, so that any other consumer iterating the result does not have to guard against null. `HasErrors` is simply whether the dictionary is non-empty.

The messages name the parameter in the user's terms, such as stop-loss distance, ticks between ladder orders or added ladder quantity, and include the value that was entered. The rules are deliberately conservative. Stop loss, track step, cycle count, the up and down cycle params, and the ladder count must not be negative. Gear must not be negative, and it must be at least 1 when the ladder count is positive. Added volume must not be negative, but only while adding volume is enabled, because otherwise the value is unused. I do not treat zero as an error on its own for stop loss, counts and so on. Zero may well mean "off" for those legs, and flagging it would be a false alarm.

Two examples show the difference. With `ATM_Count` at 3, setting `ATM_Gear` to 0 currently stores 0 and nothing else happens. With the new lines, it still stores 0, and `GetErrors("ATM_Gear")` then yields "Ticks between ladder orders must be at least 1 when 3 ladder orders are set; with 0 they would all sit at the same price." `HasErrors` is true, and `ErrorsChanged` fires once for `ATM_Gear`. Setting `ATM_StopLoss` to -5 today stores -5 silently. Afterwards it stores -5, and `GetErrors("ATM_StopLoss")` gives "Stop-loss distance cannot be negative (-5 ticks)." Setting it back to 10 clears the entry and fires `ErrorsChanged` for `ATM_StopLoss` again so the adornment disappears.

The class-level changes are small. I add the `System`, `System.Collections`, `System.Collections.Generic` and `System.ComponentModel` imports, needed for `EventHandler<T>`, the non-generic `IEnumerable` return type, `Dictionary`/`List` and the interface itself. I also extend the class summary to say that the ATM parameters are validated but never altered. The existing per-property comments stay accurate, since no value semantics change. The code elsewhere that uses this view model only touches `NumberSetterControlViewModel`, and it keeps compiling and behaving the same. Implementing an extra interface does not affect those calls. I use string literals for the property names rather than `nameof`, because nothing in the file shows which language version it targets and literals match its existing style.

One edge case is the initial state: all fields start at 0 and the flag at false, which passes every rule. There is no need to validate in a constructor, and `HasErrors` starts false. Another is that `ErrorsChanged` is raised only after the dictionary has been fully updated. This way a handler that immediately calls `GetErrors` sees the new state, not a half-rebuilt one.

A test should pin down these behaviours. Each negative value produces exactly one error on its own property, and the stored value is unchanged. `ATM_Gear` of 0 is an error only while `ATM_Count` is positive, and changing either property moves the error in and out. `ATM_AddVolume` of -1 is reported only while `ATM_Enable_AddVolume` is true. `ErrorsChanged` fires once per affected property when an error appears, changes text or clears, and not at all when a valid value is replaced by another valid value. `GetErrors` with null returns every current message.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using FlashOrderBox.DataModels;
@@ -6,8 +10,9 @@
 {
     /// <summary>
     /// The widget's own view model (DataContext of the view).
+    /// Invalid ATM parameters are reported through INotifyDataErrorInfo; they are stored unchanged.
     /// </summary>
-    public class FlashOrderBoxViewModel : NotifyObject
+    public class FlashOrderBoxViewModel : NotifyObject, INotifyDataErrorInfo
     {
         public NumberSetterControlViewModel NumberSetterControlViewModel { get; } = new NumberSetterControlViewModel();
 
@@ -68,52 +73,125 @@
         /// Stop-loss distance in ticks.
         /// </summary>
         private int _ATM_StopLoss;
-        public int ATM_StopLoss { get { return _ATM_StopLoss; } set { Set(ref _ATM_StopLoss, value); } }
+        public int ATM_StopLoss { get { return _ATM_StopLoss; } set { Set(ref _ATM_StopLoss, value); ValidateAtmParameters(); } }
 
         /// <summary>
         /// Trailing step of the trailing stop leg.
         /// </summary>
         private int _ATM_TrackStep;
-        public int ATM_TrackStep { get { return _ATM_TrackStep; } set { Set(ref _ATM_TrackStep, value); } }
+        public int ATM_TrackStep { get { return _ATM_TrackStep; } set { Set(ref _ATM_TrackStep, value); ValidateAtmParameters(); } }
 
         /// <summary>
         /// Number of alternating cycle legs.
         /// </summary>
         private int _ATM_CycleCount;
-        public int ATM_CycleCount { get { return _ATM_CycleCount; } set { Set(ref _ATM_CycleCount, value); } }
+        public int ATM_CycleCount { get { return _ATM_CycleCount; } set { Set(ref _ATM_CycleCount, value); ValidateAtmParameters(); } }
 
         /// <summary>
         /// Ticks up for a cycle sell leg.
         /// </summary>
         private int _ATM_UpParam;
-        public int ATM_UpParam { get { return _ATM_UpParam; } set { Set(ref _ATM_UpParam, value); } }
+        public int ATM_UpParam { get { return _ATM_UpParam; } set { Set(ref _ATM_UpParam, value); ValidateAtmParameters(); } }
 
         /// <summary>
         /// Ticks down for a cycle buy leg.
         /// </summary>
         private int _ATM_DownParam;
-        public int ATM_DownParam { get { return _ATM_DownParam; } set { Set(ref _ATM_DownParam, value); } }
+        public int ATM_DownParam { get { return _ATM_DownParam; } set { Set(ref _ATM_DownParam, value); ValidateAtmParameters(); } }
 
         /// <summary>
         /// Number of extra ladder orders.
         /// </summary>
         private int _ATM_Count;
-        public int ATM_Count { get { return _ATM_Count; } set { Set(ref _ATM_Count, value); } }
+        public int ATM_Count { get { return _ATM_Count; } set { Set(ref _ATM_Count, value); ValidateAtmParameters(); } }
 
         /// <summary>
         /// Ticks between ladder orders.
         /// </summary>
         private int _ATM_Gear;
-        public int ATM_Gear { get { return _ATM_Gear; } set { Set(ref _ATM_Gear, value); } }
+        public int ATM_Gear { get { return _ATM_Gear; } set { Set(ref _ATM_Gear, value); ValidateAtmParameters(); } }
 
         private bool _ATM_Enable_AddVolume;
-        public bool ATM_Enable_AddVolume { get { return _ATM_Enable_AddVolume; } set { Set(ref _ATM_Enable_AddVolume, value); } }
+        public bool ATM_Enable_AddVolume { get { return _ATM_Enable_AddVolume; } set { Set(ref _ATM_Enable_AddVolume, value); ValidateAtmParameters(); } }
 
         /// <summary>
         /// Quantity added to each ladder order when ATM_Enable_AddVolume is on.
         /// </summary>
         private int _ATM_AddVolume;
-        public int ATM_AddVolume { get { return _ATM_AddVolume; } set { Set(ref _ATM_AddVolume, value); } }
+        public int ATM_AddVolume { get { return _ATM_AddVolume; } set { Set(ref _ATM_AddVolume, value); ValidateAtmParameters(); } }
+        #endregion
+
+        #region ATM parameter validation
+        private readonly Dictionary<string, string> atmErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors { get { return atmErrors.Count > 0; } }
+
+        /// <summary>
+        /// Errors of one ATM parameter, or of all of them when propertyName is empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(atmErrors.Values);
+            string error;
+            if (atmErrors.TryGetValue(propertyName, out error))
+                return new[] { error };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Re-checks every ATM parameter (the ladder gear depends on the ladder count) and
+        /// raises ErrorsChanged for each parameter whose message appeared, changed or cleared.
+        /// Invalid values are still stored; they are only reported.
+        /// </summary>
+        private void ValidateAtmParameters()
+        {
+            var found = new Dictionary<string, string>();
+            if (_ATM_StopLoss < 0)
+                found["ATM_StopLoss"] = string.Format("Stop-loss distance cannot be negative ({0} ticks).", _ATM_StopLoss);
+            if (_ATM_TrackStep < 0)
+                found["ATM_TrackStep"] = string.Format("Trailing step cannot be negative ({0} ticks).", _ATM_TrackStep);
+            if (_ATM_CycleCount < 0)
+                found["ATM_CycleCount"] = string.Format("Number of cycle legs cannot be negative ({0}).", _ATM_CycleCount);
+            if (_ATM_UpParam < 0)
+                found["ATM_UpParam"] = string.Format("Ticks up for a cycle sell leg cannot be negative ({0}).", _ATM_UpParam);
+            if (_ATM_DownParam < 0)
+                found["ATM_DownParam"] = string.Format("Ticks down for a cycle buy leg cannot be negative ({0}).", _ATM_DownParam);
+            if (_ATM_Count < 0)
+                found["ATM_Count"] = string.Format("Number of ladder orders cannot be negative ({0}).", _ATM_Count);
+            if (_ATM_Gear < 0)
+                found["ATM_Gear"] = string.Format("Ticks between ladder orders cannot be negative ({0}).", _ATM_Gear);
+            else if (_ATM_Gear == 0 && _ATM_Count > 0)
+                found["ATM_Gear"] = string.Format("Ticks between ladder orders must be at least 1 when {0} ladder orders are set; with 0 they would all sit at the same price.", _ATM_Count);
+            if (_ATM_Enable_AddVolume && _ATM_AddVolume < 0)
+                found["ATM_AddVolume"] = string.Format("Added ladder quantity cannot be negative ({0}) while adding volume is on.", _ATM_AddVolume);
+
+            var changed = new List<string>();
+            foreach (var pair in atmErrors)
+            {
+                string now;
+                if (!found.TryGetValue(pair.Key, out now) || now != pair.Value)
+                    changed.Add(pair.Key);
+            }
+            foreach (var key in found.Keys)
+            {
+                if (!atmErrors.ContainsKey(key))
+                    changed.Add(key);
+            }
+
+            atmErrors.Clear();
+            foreach (var pair in found)
+                atmErrors[pair.Key] = pair.Value;
+
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                foreach (var name in changed)
+                    handler(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
         #endregion
     }
 }
